The game can tell whether a given feature is unlocked for the current player, but not whether it has only just become available. A screen that wants to announce "you can now do this" after a level has to keep its own before-and-after record.

Please let game code ask which features have opened since the player's game save was loaded, created or reset, and have each one reported only once. Features already open at that point must not be announced. Existing unlock checks and the save files should stay as they are.

The unlock check answers a question about the present and nothing else. `IsFeatureUnlocked` looks the id up in `m_featureUnlocks` and asks `m_levelData.IsLevelUnlocked` about the level mapped to it. The result is a plain true or false, so a feature that opened a minute ago looks the same as one that has been open for weeks. The loading screen asks it about "RewardedVideos" in just that way, and for that use a yes or no is enough.

An announcement needs the difference between two moments. Today a caller would have to ask about every id before the level, keep the answers, and ask again afterwards. It would also need its own copy of the ids, because the table is private. This component holds both the table and the level data, and it is also where a save is loaded, created and reset, so it is the right place to remember what was already open.

I keep a list of known unlocked ids next to the table, and add a public method, `TakeNewlyUnlockedFeatures`, that goes through the table's keys, skips known ids, and collects any that `IsFeatureUnlocked` now accepts. Each collected id goes into the known list at the same time, which is what makes it appear only once. Going through the existing check rather than querying the level data directly means the two can never disagree about what counts as unlocked.

The other obvious shape is a method that takes a level id and returns the features mapped to it. That is smaller and needs no state, but it answers a different question. Replaying a level whose features are long open would bring them up again unless the caller first worked out whether the level was new. An event raised at the moment of unlocking would have to come from the level data class, which is a wider change than this needs.

The known list is only useful if it starts from the right baseline, so a small private helper, `MarkUnlockedFeaturesAsKnown`, clears it and then takes whatever is open, discarding the result. After a load it runs once the file has been read and closed, so it sees the loaded levels. When a profile is created it runs just before the save is marked as loaded, and a reset runs it straight after `m_levelData.Reset()`. Without the clear, ids from one player would hide real unlocks for the next.

Take a save in which the level "S1F5A" is locked when it is loaded, and which the player then opens. Under the present code `IsFeatureUnlocked("RateGame")` goes from false to true, and nothing records that it changed. With the new method, the first call after the unlock returns a list containing "RateGame", together with any other id mapped to the same level. A second call straight after returns an empty list, while `IsFeatureUnlocked("RateGame")` still gives true.

Now take a save where "S1F5A" is already open when it is loaded. The baseline puts "RateGame" in the known list, so the first call leaves it out. If the player then opens "S1F5B", the next call includes "RateGame2" and still not "RateGame". After a reset the baseline is rebuilt from the reset levels, so, provided the reset locks "S1F5A" again, opening it later reports "RateGame" afresh. That seems right to me, since the player is starting over.

The record lives in memory only. If a feature opens and the game closes before any screen asks, the next load counts it as known and it is never announced. Storing the list would close that gap, but it would add a key to the save file and raise the question of what old saves without it should mean. For an announcement I accept the loss, and the request itself counts from the moment of loading. The returned order follows the enumeration of a dictionary, so the method's comment says it carries no meaning.

One thing still has to be checked. The baseline calls `IsLevelUnlocked` for every entry during load, creation and reset, which is earlier than a screen would normally ask. It is probably a plain lookup in the level data, but if it relies on level definitions that are set up later, the baseline would have to move. The lists hold at most one entry per table key, so a `List<string>` with `Contains` is cheap enough and matches the collections already used here.

Tests should pin down that nothing is returned straight after loading a save with open features, that opening a level returns its ids exactly once, and that two ids sharing a level come back together. They should also switch from a save with many open features to a fresh profile and confirm that a later unlock there is still reported. Finally, `IsFeatureUnlocked` should give the same answers before and after a take, because its body is untouched.

@@ -95,6 +95,12 @@
         { "RateGame2", "S1F5B" },
 	};
 	
+	/// <summary>
+	/// Feature ids that were already unlocked when the game save was loaded, created or reset, plus
+	/// those returned by TakeNewlyUnlockedFeatures since then. Kept in memory only, never saved.
+	/// </summary>
+	private List<string> m_knownUnlockedFeatures = new List<string>();
+	
 	// this is used for easy debugging, in order to NOT save game data
 	private bool m_enableSave = true;
 	
@@ -284,6 +290,10 @@
 		m_tutorialsData.Load(m_gameSaveFile);
 		
         m_gameSaveFile.EndRead();
+		
+		// The level data has been read by now, so features that are already open in this save are
+		// not reported as new.
+		MarkUnlockedFeaturesAsKnown();
 		
 		// Runs only after the intervention and tutorial data for this save have been loaded.
 		InterventionManager.GetInstance().Initialise();
@@ -444,6 +454,9 @@
 		m_levelResultData.Clear();
 		
 		CreateDefault();
+		// Drops what was known for the previous profile.
+		MarkUnlockedFeaturesAsKnown();
+		
 		// Set before SaveGame so that the save is not skipped.
 		m_isGameSaveLoaded = true;
 		SaveGame();
@@ -515,6 +528,8 @@
 		// defaults and are then saved.
 		m_playerData.Reset();
 		m_levelData.Reset();
+		// Features locked again by the reset can be reported once more.
+		MarkUnlockedFeaturesAsKnown();
 		m_inventory.Clear();
 		
 		CreateDefault();
@@ -558,6 +573,44 @@
         return (m_featureUnlocks.ContainsKey(featureId) && m_levelData.IsLevelUnlocked(m_featureUnlocks[featureId], 1));
     }
 	
+	/// <summary>
+	/// Returns the ids of the features unlocked since the game save was loaded, created or reset.
+	/// Each id is returned only once; later calls leave it out. The list is empty when there is
+	/// nothing new, and its order carries no meaning.
+	/// </summary>
+	public List<string> TakeNewlyUnlockedFeatures()
+	{
+		List<string> newFeatures = new List<string>();
+		
+		foreach (string featureId in m_featureUnlocks.Keys)
+		{
+			// Already open at the baseline or returned by an earlier call.
+			if (m_knownUnlockedFeatures.Contains(featureId) == true)
+			{
+				continue;
+			}
+			
+			if (IsFeatureUnlocked(featureId) == true)
+			{
+				m_knownUnlockedFeatures.Add(featureId);
+				newFeatures.Add(featureId);
+			}
+		}
+		
+		return newFeatures;
+	}
+	
+	/// <summary>
+	/// Makes the features that are unlocked right now the baseline for TakeNewlyUnlockedFeatures.
+	/// </summary>
+	private void MarkUnlockedFeaturesAsKnown()
+	{
+		m_knownUnlockedFeatures.Clear();
+		
+		// Taking the features also records them as known; the returned list is not needed here.
+		TakeNewlyUnlockedFeatures();
+	}
+	
 	public void SetHasPremiumKey(bool hasPremiumKey)
 	{
 		m_hasPremiumKey = hasPremiumKey;
